The scene flow tests check that a replaced or removed scene reaches its exited state, but they never check that it was actually disposed. A manager that forgot to release an exited scene, or released it twice, would still pass. The tests should confirm that a scene leaving the manager is disposed exactly once, together with its enabled child, and that the scene staying or taking over is not disposed. This should hold for background changes, for removed children, and for an ordinary foreground change, which needs a case of its own.

The gap is in what the exit checks look at. After the background change the test asserts that a.IsExit and c1.IsExit are true, and after a child is removed it asserts child.IsExit and an empty a.SubScenes. These are statements about flags and lists the manager keeps. None of them says that Dispose ran on the scene, which is the part that matters to a game releasing its content.

LogScene does override Dispose and writes a ".dispose" entry to the shared log, so the information exists for a moment. The trouble is that it is hard to read back. Frame begins by clearing that log under the lock, and a scene can be disposed during any of the frames stepped while a load finishes. By the time a test looks, the entry may be in a list that is about to be wiped, or already gone.

Take the removed child with a manager that marks it exited but never calls Dispose. Under the present lines child.IsExit is true, a.SubScenes is empty, the second RemoveChildScene throws, and the test passes. With a per-scene count the value is 0, the wait runs out, and the comparison of expected 1 with actual 0 fails. If the manager disposes the child twice, today's assertions pass again, while the count reads 2 and the test fails.

I could instead search the log for "child.dispose", but that means capturing it in exactly the right frame, or joining the lists of many frames together. That ties the test to when the manager chooses to dispose, which I don't want to pin. Stopping Frame from clearing the log isn't an option either, since the exact per-frame sequences depend on it. A count held by the scene itself is independent of both, so LogScene gets a DisposeCount and the log entry stays as it is.

Threading needs some care. InitThread exists because Initialize is expected off the test thread, and the manager may well dispose on another thread too; I can't rule that out from these lines. So the count is raised with Interlocked.Increment and read through Volatile.Read, both in System.Threading. I raise it after the log entry is added, so anyone who sees a count of 1 can also rely on the entry having been written. Doing it the other way round would leave a small window where the two disagree.

Waiting is the next question. I don't know that disposal has finished in the same frame in which IsExit turns true, and a test that assumed so could fail for a harmless reason. A helper in the manner of FrameUntilLoaded fits: it steps frames with a 2 ms sleep while the count is still 0, up to 500 frames. A scene that is never disposed therefore ends in a failed assertion and not in a hang.

Stopping at the first disposal would only prove "at least once". The helper therefore runs two more frames before it compares the count with 1, which gives a repeated disposal a chance to show itself. This is a short window, and a second call that came much later would slip past it. I accept that, because the likely mistake is an exit path handled twice in neighbouring frames. Whether the manager really disposes exactly once today still has to be confirmed by running the tests.

The other direction deserves a check as well. A manager that disposed too eagerly could release the incoming scene or the parent of a removed child. So after the background change b must still have a count of 0, and after the child is removed its parent a must have 0. In the removal test I do this after the second RemoveChildScene has thrown, so the rejected call is also shown not to dispose the child again.

The foreground change gets its own test, because it is the plain form of ChangeScene and replacing a running scene that way is a separate path from a caller's point of view. Scene a adds one child while it initializes, both counts are 0 once loading ends, and then b replaces a. I wait for a and for the child separately, because nothing here promises that they go in the same frame. After that b has a count of 0, and a final frame contains neither "a.update" nor "child.update".

I leave out any claim about which thread disposes, in which order parent and child go, or how many frames it takes. Those would pin choices that nothing here states as a contract. The opening comment lists the helpers and what the tests cover, so it needs to mention the new wait and disposal. Every existing assertion stays in place with its present expectation.

@@ -3,8 +3,10 @@
  * calls by reading a shared log. LogScene adds "name.init", "name.update", "name.draw" and
  * "name.dispose" to one list under a lock, because Initialize runs on a loading thread while the
  * test thread reads the list. Frame clears the log, runs one game frame and returns a copy of what
- * was written. FrameUntilLoaded keeps stepping frames until the manager stops loading. The tests
- * cover the loading screen, child order and enabling, background changes, removing children, and
+ * was written. FrameUntilLoaded keeps stepping frames until the manager stops loading, and
+ * FrameUntilDisposed until a scene has been disposed, which must happen exactly once. The tests
+ * cover the loading screen, child order and enabling, background and foreground changes, removing
+ * children, disposal of scenes that leave the manager, and
  * the calls that throw InvalidOperationException.
  */
 using System;
@@ -43,6 +45,12 @@
             /// the test thread.
             /// </summary>
             public int InitThread;
+            /// <summary>
+            /// Counts the Dispose calls on this scene. Unlike the dispose entry in Log, it is not
+            /// lost when Frame clears the list.
+            /// </summary>
+            public int DisposeCount { get { return Volatile.Read(ref disposeCount); } }
+            private int disposeCount;
 
             public LogScene(SceneManager manager, string name, List<string> log) : base(manager) { Name = name; Log = log; }
 
@@ -54,7 +62,13 @@
                 lock (Log) Log.Add(Name + ".init");
             }
 
-            protected override void Dispose() { lock (Log) Log.Add(Name + ".dispose"); }
+            protected override void Dispose()
+            {
+                lock (Log) Log.Add(Name + ".dispose");
+                // Raised last, so a test that sees the count can rely on the log entry. Interlocked
+                // because Dispose may run on a thread other than the test thread.
+                Interlocked.Increment(ref disposeCount);
+            }
 
             protected override void Update(GameTime gametime)
             {
@@ -74,6 +88,16 @@
             // give the loading thread time.
             for (int i = 0; i == 0 || (i < 500 && manager.IsLoadingScene); i++) { Thread.Sleep(2); game.Frame(); }
             Assert.False(manager.IsLoadingScene);
+        }
+
+        private static void FrameUntilDisposed(TestGame game, LogScene scene)
+        {
+            // Disposal may come some frames after the scene has left, so this waits for it, for at
+            // most 500 frames.
+            for (int i = 0; i < 500 && scene.DisposeCount == 0; i++) { Thread.Sleep(2); game.Frame(); }
+            // Two more frames give a repeated Dispose the chance to show up in the count.
+            game.Frame(2);
+            Assert.Equal(1, scene.DisposeCount);
         }
 
         private static List<string> Frame(TestGame game, List<string> log)
@@ -134,6 +158,10 @@
                 Assert.True(a.IsExit);
                 // The enabled child c1 is exited together with its parent.
                 Assert.True(c1.IsExit);
+                // Both are disposed once, and the scene that took over is not.
+                FrameUntilDisposed(game, a);
+                FrameUntilDisposed(game, c1);
+                Assert.Equal(0, b.DisposeCount);
                 Assert.Contains("b.update", Frame(game, log));
             }
         }
@@ -171,6 +199,37 @@
                 Assert.Empty(a.SubScenes);
                 // Removing a child that is no longer in SubScenes throws.
                 Assert.Throws<InvalidOperationException>(() => a.RemoveChildScene(child));
+                // The child is disposed once, also after the rejected call, and its parent is not.
+                FrameUntilDisposed(game, child);
+                Assert.Equal(0, a.DisposeCount);
+            }
+        }
+
+        [Fact]
+        public void ForegroundChangeDisposesTheOldSceneWithItsChild()
+        {
+            using (TestGame game = new TestGame())
+            {
+                List<string> log = new List<string>();
+                SceneManager manager = new SceneManager(game);
+                game.Components.Add(manager);
+                game.Start();
+                LogScene a = new LogScene(manager, "a", log), child = new LogScene(manager, "child", log), b = new LogScene(manager, "b", log);
+                a.OnInit = () => a.AddChildScene(child);
+                manager.ChangeScene(a);
+                FrameUntilLoaded(game, manager);
+                Assert.Equal(0, a.DisposeCount);
+                Assert.Equal(0, child.DisposeCount);
+
+                manager.ChangeScene(b);
+                // Waits for each on its own, as they need not be disposed in the same frame.
+                FrameUntilDisposed(game, a);
+                FrameUntilDisposed(game, child);
+                FrameUntilLoaded(game, manager);
+                Assert.Equal(0, b.DisposeCount);
+                List<string> last = Frame(game, log);
+                Assert.DoesNotContain("a.update", last);
+                Assert.DoesNotContain("child.update", last);
             }
         }
 
